When a GPS point goes to the StorePoint screen, the operator sees only the quality lines of the current fix. Nothing says whether the position was newly measured, read from the receiver or held from earlier, and nothing shows that a locator value or a different antenna height has changed the height. With a held position, the live quality figures can even be mistaken for its own.

After the existing quality lines, which should stay first and unchanged, list the position source and any height corrections with the heights before and after. Stored values must not change.

SavePoint gets a position from one of three places, may change its height, and then opens StorePoint with a string array extra. Today that extra is exactly what GetQualityInfo() returns. The call takes no arguments, so nothing SavePoint has learned about the position can reach the screen through it. The operator is asked to confirm a point without being told how its height came about.

The first gap is the source. In one mode the position is a copy of previousPosition, with previousXyz and isSyncing beside it, and no measurement is taken for it there. In another, GetPosition reads the receiver and a locator may add its value. In the remaining modes MeasurePosition takes a fresh one. By the time the intent is filled, all three have ended in the same local variables, and the distinction is gone.

The held case is the one I consider misleading and not merely silent. GetQualityInfo is called while the intent is being built, after the held position has been copied, and it is not handed that position. Its figures therefore describe the fix at that moment, while the coordinates come from an earlier one. An operator could accept an old position because the present fix looks good.

The second gap is the height. The locator branch subtracts differenceHeightMode.Value from the GPS height, and the refOverride branch adds the receiver's AntennaHeight and subtracts measurementHeight. Both are legitimate corrections, but only the final height survives. A wrong antenna height typed by the operator gives a plausible result, and the screen offers nothing to check it against.

The override is not a rare path. The handler for activity results calls the long SavePoint overload with the flag set to true and an antenna height of its own, so a height entered by the operator really does get there. That is a good reason to show both antenna values next to each other, not only their difference.

I want to record the facts where they arise instead of reconstructing them later. A small private class, PointOrigin, lives as a local in SavePoint: each branch names its source and the height it delivered, and each correction notes the values it uses. Working backwards from surveyMode at the end would not do, because the mode alone cannot tell whether the locator actually returned data. Subtracting heights at the end would also fold the locator and antenna parts into one number.

A field on the activity would be the other obvious choice, since these methods already share several. I prefer the local, because a field could carry a locator value from one point into the next if some branch forgot to clear it. A fresh object per call starts with both correction flags false, so that cannot happen.

I leave GetQualityInfo with its signature and result as they are, since the class is partial and another part may call it. BuildStorePointInfo takes its lines first and appends the new ones, all made with BuildRecord and the same middle part the other records use. Heights go through surveyContext.Formatting.FormatHeight, so they should follow the operator's display settings like the rest. The labels are plain English literals; translating them would need entries in the shared string resources, which is a separate step.

Take a receiver height of 120.00, a locator value of 1.25, a receiver antenna height of 2.00 and a measurement height of 1.50 with refOverride on. The subtraction gives 118.75 and the override gives 119.25. Under the present lines the screen receives the quality lines and no trace of those steps. Under the new ones it also receives the source "Receiver position with locator", then 120.00, 1.25, 2.00, 1.50 and finally 119.25, each with its label and in whatever form FormatHeight gives them.

Now take a held position with height 98.40 and no override. At present the extra holds only live quality figures. Afterwards it also carries "Held position" as the source and a line stating that the quality figures belong to the current fix, not to the held position. No height lines follow, because nothing was corrected. If gpsReceiver is null, I omit the remark about the quality figures, since there would be no live fix for it to qualify.

Some edges need care. The locator branch must capture the height before the subtraction, so the source is recorded directly after GetPosition and renamed only when GetData succeeds. The value noted is the one actually subtracted, whatever IsValue says, because the code subtracts it regardless. With refOverride on and equal antenna heights, the lines still appear and the two GPS heights agree; that is true information, and hiding it would make an override look as if it had not been requested.

The final height is passed in from the position itself and not recomputed from the recorded parts. The screen then shows the number the point received, and a mistake in my bookkeeping would show up as lines that do not add up instead of being papered over. I call it the GPS height in the labels because it is the Height of the GPS position; the local Z is a different quantity and gets no line here.

The arithmetic on the position and on Z is untouched, so what is stored stays the same. What does change is the length of the array. The old lines keep their order and come first, which protects a reader that takes them by index, but whether StorePoint does more with them than display them still has to be checked. The path that hands over to RequestGisAndMeasure does not open this screen from here and gets no lines. The header comment and the one above the extra speak of quality lines only, so both need to follow.

A test should pin down the array for each source: the quality lines first and equal to what GetQualityInfo gives, then the expected source text. It should check the combined example of 120.00 to 119.25 with all five height lines in order, a locator that returns no data and so adds no locator line, and a plain new measurement that adds the source line alone. Saving two points in a row, the first with a locator value and the second without, would confirm that nothing carries over.

@@ -2,8 +2,9 @@
  * Switches the GPS survey screen between two control states and saves a measured point. SavePoint
  * reads the name and code from the inputs and gets a position from one of three sources chosen by
  * surveyMode. It may correct the height and reproject the position, then stores the result on
- * currentPoint. It then either opens the StorePoint activity with quality lines from
- * GetQualityInfo or hands over to RequestGisAndMeasure. The short SavePoint overload and
+ * currentPoint. It then either opens the StorePoint activity with the quality lines from
+ * GetQualityInfo, followed by lines on the position source and its height corrections, or
+ * hands over to RequestGisAndMeasure. The short SavePoint overload and
  * ShowNotice fill in their remaining arguments from ConstantTable, and all methods share the
  * fields currentPoint, surveyMode, gpsReceiver and surveyContext.
  */
@@ -183,6 +184,90 @@
         }
 
         /// <summary>
+        /// Remembers where the position of the point being saved came from and which height
+        /// corrections were applied to it, for display on the StorePoint screen.
+        /// </summary>
+        private class PointOrigin
+        {
+            public string Source;
+            public bool IsHeld;
+
+            // GPS height as delivered by the source, before any correction.
+            public double SourceHeight;
+
+            public bool HasLocatorValue;
+            public double LocatorValue;
+
+            public bool HasAntennaOverride;
+            public double ReceiverAntennaHeight;
+            public double PointAntennaHeight;
+
+            public bool HeightCorrected
+            {
+                get { return HasLocatorValue || HasAntennaOverride; }
+            }
+
+            public void SetSource(string source, double height)
+            {
+                Source = source;
+                SourceHeight = height;
+            }
+
+            public void SetLocatorValue(double value)
+            {
+                HasLocatorValue = true;
+                LocatorValue = value;
+            }
+
+            public void SetAntennaOverride(double receiverHeight, double pointHeight)
+            {
+                HasAntennaOverride = true;
+                ReceiverAntennaHeight = receiverHeight;
+                PointAntennaHeight = pointHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines shown by StorePoint: the quality lines first, in their usual order,
+        /// then the lines describing the origin of the position.
+        /// </summary>
+        private string[] BuildStorePointInfo(PointOrigin origin, double finalHeight)
+        {
+            ArrayList records = new ArrayList();
+            records.AddRange(GetQualityInfo());
+            AddOriginRecords(records, origin, finalHeight);
+            return (string[])records.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Appends the position source and, when the height was corrected, the GPS height before
+        /// and after with every value used in between.
+        /// </summary>
+        private void AddOriginRecords(ArrayList records, PointOrigin origin, double finalHeight)
+        {
+            records.Add(BuildRecord("Position source", StringLookup.GetString2(540), origin.Source));
+
+            // The quality lines are always read live, so they do not describe a held position.
+            if (origin.IsHeld && gpsReceiver != null)
+                records.Add(BuildRecord("Quality figures", StringLookup.GetString2(540), "current fix, not the held position"));
+
+            if (!origin.HeightCorrected)
+                return;
+
+            records.Add(BuildRecord("GPS height before correction", StringLookup.GetString2(540), surveyContext.Formatting.FormatHeight(origin.SourceHeight)));
+            if (origin.HasLocatorValue)
+            {
+                records.Add(BuildRecord("Locator value subtracted", StringLookup.GetString2(540), surveyContext.Formatting.FormatHeight(origin.LocatorValue)));
+            }
+            if (origin.HasAntennaOverride)
+            {
+                records.Add(BuildRecord("Receiver antenna height added", StringLookup.GetString2(540), surveyContext.Formatting.FormatHeight(origin.ReceiverAntennaHeight)));
+                records.Add(BuildRecord("Point antenna height subtracted", StringLookup.GetString2(540), surveyContext.Formatting.FormatHeight(origin.PointAntennaHeight)));
+            }
+            records.Add(BuildRecord("Corrected GPS height", StringLookup.GetString2(540), surveyContext.Formatting.FormatHeight(finalHeight)));
+        }
+
+        /// <summary>
         /// Shortcut that supplies refOverride and measurementHeight from ConstantTable.
         /// </summary>
         private void SavePoint(bool autoincrement, bool editAltern)
@@ -200,6 +285,8 @@
                 int resultGet3DPointData_GPS = ConstantTable.GetInt(146017);
                 GPSPosition resultGet3DPointData_GPSPosition = default(GPSPosition);
                 XYZPoint resultGet3DPointData_XYZPoint = default(XYZPoint);
+                // Filled in along the way; it only feeds the StorePoint lines, never the point.
+                PointOrigin origin = new PointOrigin();
 
                 // Name and code are trimmed and upper-cased, so " a1 " becomes "A1".
                 currentPoint.PointName = pointNameInput.EditComponent.Text.Trim().ToUpper();
@@ -221,18 +308,25 @@
                     resultGet3DPointData_GPSPosition = previousPosition;
                     resultGet3DPointData_XYZ = isSyncing;
                     resultGet3DPointData_XYZPoint = previousXyz;
+                    origin.SetSource("Held position", resultGet3DPointData_GPSPosition.Height);
+                    origin.IsHeld = true;
                 }
                 else if ((int)surveyMode == ConstantTable.GetInt(146029))
                 {
                     // Reads the receiver position; if a locator exists and returns data, its
                     // result code and height value replace the receiver's.
                     gpsReceiver.GPSData.GetPosition(out resultGet3DPointData_GPSPosition, out resultGet3DPointData_XYZ, out resultGet3DPointData_XYZPoint);
+                    origin.SetSource("Receiver position", resultGet3DPointData_GPSPosition.Height);
                     XDouble differenceHeightMode = new XDouble();
                     if (MainActivity.AppActivity.Locator != null)
                     {
                         if (MainActivity.AppActivity.Locator.LocatorData.GetData(out differenceHeightMode))
                         {
                             resultGet3DPointData_GPS = ConstantTable.GetInt(146033);
+                            // Noted before the subtraction, so the source height is the
+                            // receiver's own.
+                            origin.SetSource("Receiver position with locator", resultGet3DPointData_GPSPosition.Height);
+                            origin.SetLocatorValue(differenceHeightMode.Value);
                             // Height is lowered by the locator value, e.g. 120.00 minus 1.25 gives
                             // 118.75.
                             resultGet3DPointData_GPSPosition.Height -= differenceHeightMode.Value;
@@ -246,6 +340,7 @@
                     // In all other modes a fresh measurement supplies the result code and both
                     // positions.
                     resultGet3DPointData_GPS = gpsReceiver.GPSData.MeasurePosition(out resultGet3DPointData_GPSPosition, out resultGet3DPointData_XYZ, out resultGet3DPointData_XYZPoint);
+                    origin.SetSource("New measurement", resultGet3DPointData_GPSPosition.Height);
                 }
 
                 // Results at or below the table threshold skip storing entirely, with no message.
@@ -257,6 +352,7 @@
                         // 2.00 - 1.50 gives 100.50. Z gets the same shift only when an XYZ value
                         // exists.
                         resultGet3DPointData_GPSPosition.Height = resultGet3DPointData_GPSPosition.Height + gpsReceiver.GPSData.AntennaHeight - measurementHeight;
+                        origin.SetAntennaOverride(gpsReceiver.GPSData.AntennaHeight, measurementHeight);
 
                         if (resultGet3DPointData_XYZ && resultGet3DPointData_XYZPoint.Z.IsValue)
                         {
@@ -329,10 +425,10 @@
 
                             newIntent.PutExtra(StringLookup.GetString2(1435), ConstantTable.GetInt(146073) != 0);
 
-                            // Quality lines travel as a string array extra, and
-                            // storePointRequestCode lets the result be matched when StorePoint
+                            // Quality and origin lines travel together as one string array extra,
+                            // and storePointRequestCode lets the result be matched when StorePoint
                             // returns.
-                            newIntent.PutExtra(StringLookup.GetString2(3025), GetQualityInfo());
+                            newIntent.PutExtra(StringLookup.GetString2(3025), BuildStorePointInfo(origin, resultGet3DPointData_GPSPosition.Height));
                             StartActivityForResult(newIntent, storePointRequestCode);
                         }
                         catch
